When a document type is read from the table and given a different Codice, Save and Update look for the new code. They change nothing, or overwrite the Descrizione of whichever row already has it. Delete makes the same mistake. An object that was read or inserted should stay tied to its stored row, so that saving recodes that row and deleting removes it. Clearing the Codice of such a row should fail clearly on update. Recoding several rows must be possible as all-or-nothing, and callers who run the commands themselves need a way to confirm success.

The trouble starts with the fact that the object knows only one Codice, the current one. GetUpdateCommand sets Descrizione and filters on Codice = @Codice, and AddParameters fills @Codice from _Codice. GetDeleteCommand filters in the same way. As soon as a caller assigns another Codice to an object that came from the table, the link to the stored row is gone.

Take a row read as Codice "TD01" with Descrizione "Fattura", whose Codice the caller sets to "TD07" before calling Save. IsNew is false, so Save goes to Update, and the statement sets Descrizione to "Fattura" where Codice is "TD07". If there is no such row, zero rows change and Save discards that count. If there is one, its description is overwritten and "TD01" stays as it was. Delete on the same object removes "TD07", the wrong row.

The comment in GetUpdateCommand says the key is never changed and advises deleting the row and inserting a new one. That is a workable recipe, but nothing enforces it: the Codice setter is public and accepts the new value. Deleting and inserting are also two separate calls, so a failure between them loses the row. I prefer to make the obvious use do the right thing.

The cure is to remember the code under which the row is stored, separately from the code the caller wants. GetByReaderRow records it once the columns are loaded, through the same method that clears IsNew. GetUpdateCommand can then compare the two values, and when they differ it writes Codice as well and filters on the stored one. For my example the statement becomes SET Codice = @Codice, Descrizione = @Descrizione WHERE Codice = @CodiceOriginale, with "TD07" and "TD01" as the two codes. If "TD07" already exists, the database should refuse the duplicate, assuming Codice carries a unique key as the comment suggests; that constraint still has to be checked.

When the code has not changed, I keep the present statement and its two parameters exactly. That matters for callers who take the SqlCommand and run it themselves, and it means that an ordinary change of description sends the same SQL as before. A single statement that always sets Codice would be shorter, but it would write the key on every save for no gain, and it might set off checks on related tables.

I considered a separate rename method taking the old and the new code. It would leave Save and Update with the same trap, because assigning Codice would still compile and still address the wrong row. Making the Codice setter refuse changes after a read is no better: copying a row under a new code by assigning Codice and calling Insert is legitimate and works today.

Objects that were never read need care. A caller may build one by hand, set Codice to "TD01", set IsNew to false and call Update, perhaps reusing the object for another code afterwards. Such an object has no stored code, so the key falls back to the current Codice, as today. For the same reason Update moves the stored code forward only when one is already known. Otherwise the second use of a reused object would turn into a rename.

Setting IsNew to true on a row that was read declares it a new row, so the setter drops the stored code. Without that, a caller who reads "TD01", marks the object new, sets "TD07", runs the insert command on its own connection and later sets IsNew to false would have its next update try to recode "TD01". Insert records the code it has just written, and Delete forgets it once a row has gone. In all three methods I change this state only after the call returns and the count is not zero, so a failed rename leaves the object pointing at the row that is still there.

A null Codice on a row with a known code is the awkward case. Today the filter compares with NULL, matches nothing, and the save is silently lost. Under the new rule it would become an attempt to write NULL into the key. I raise an exception with a message in the style of the others, before any command is returned. An empty string is left alone, because the validation skips null and empty values alike and inserting an empty code is not refused here.

GetSaveCommand has a gap of its own. When a caller executes the command, the object cannot know whether it succeeded, so after a rename it would keep filtering on the old code. I add a public confirmation that takes the current Codice as the stored one and clears IsNew. Callers who never change the code do not need it. Once a row has been recoded through such a command, it must be called before the next update or delete.

Recoding usually concerns several rows, and a run that stops halfway leaves the list partly in the old scheme and partly in the new. One static call therefore saves a whole collection in a single transaction on one connection. A row that matches nothing raises an exception there, which differs from Save, because silently skipping one would defeat the all-or-nothing promise. The objects are confirmed only after the commit, so after an error each still holds its stored code and its IsNew value.

That call follows the order of the collection. If "TD01" becomes "TD02" while "TD02" becomes "TD03", the second must come first, or the key would collide. I leave the order to the caller and say so in the comment. An exchange of two codes cannot work row by row without a temporary code, and inventing one inside this class would put values into the table that nobody asked for.

The parameter code is written out for each column in AddParameters and once more in GetDeleteCommand, with the same null test and the same VarChar type. The rename needs another parameter of that kind, so I gather the construction into one helper rather than write it a fourth time. Null still becomes DBNull and the type stays VarChar. I know that ClsFE_Decodifica takes its data from GetAllDatatable, which returns a DataTable rather than these objects, so that use is unaffected.

Tests should pin down the command text and parameters first, since no database is needed for an object that has been confirmed by hand. With "TD01" confirmed and then changed to "TD07", the update must carry both codes and the delete must carry "TD01". With the code unchanged, the update must have only its present two parameters. A hand-built object with IsNew false must follow its current Codice, and a null code after confirmation must throw. Against a database, I would check that a collision leaves both rows intact, that a second save after a rename finds the row under its new code, and that one failing row in a collection undoes the others and leaves every object unconfirmed.

@@ -7,6 +7,8 @@
    /// <summary>
    /// Classe che rappresenta la tabella FE_DEC_TipoDocumento
    /// Creazione: 06/04/2016 09.55.26
+   /// An object that was read or inserted remembers the Codice of its stored row, so Codice can be
+   /// changed and saved: Update and Delete still address the row that was read or inserted.
    /// </summary>
    public class FE_DEC_TipoDocumento : EntityGeneric
    {
@@ -25,12 +27,37 @@
 
         /// <summary>
         /// False after a row is read from the database; Save uses it to choose between INSERT and
-        /// UPDATE.
+        /// UPDATE. Setting it to true also forgets the stored Codice, because a new object has no
+        /// row in the table yet.
         /// </summary>
         public bool IsNew
         {
             get { return _IsNew;}
-            set { _IsNew=value;}
+            set
+            {
+                _IsNew=value;
+                if (value) _CodiceOriginale=null;
+            }
+        }
+
+        /// <summary>
+        /// Codice con cui la riga e' salvata in tabella.
+        /// Null when the object was neither read nor inserted; in that case Update and Delete use
+        /// the current Codice as key.
+        /// </summary>
+        public string CodiceOriginale
+        {
+            get { return _CodiceOriginale;}
+        }
+
+        /// <summary>
+        /// True se Codice e' diverso da quello della riga salvata.
+        /// The comparison is case-sensitive, so a change of case alone is also written. Always
+        /// false when the stored Codice is not known.
+        /// </summary>
+        public bool IsCodiceCambiato
+        {
+            get { return _CodiceOriginale!=null && _CodiceOriginale!=_Codice;}
         }
 
    	#endregion
@@ -38,6 +65,9 @@
     private string _Codice;
     private string _Descrizione;
     private bool _IsNew;
+    // Codice of the stored row, or null when it is not known. It moves to the current Codice only
+    // after the database has accepted the change.
+    private string _CodiceOriginale;
     /// <summary>
     /// Nomi delle colonne della tabella.
     /// <example>string s=FE_DEC_TipoDocumento.Columns.Codice</example>
@@ -68,7 +98,8 @@
             FE_DEC_TipoDocumento cs=new FE_DEC_TipoDocumento();
             if (rd["Codice"]!=System.DBNull.Value) cs.Codice=Convert.ToString(rd["Codice"]);
             if (rd["Descrizione"]!=System.DBNull.Value) cs.Descrizione=Convert.ToString(rd["Descrizione"]);
-            cs.IsNew=false;
+            // The row exists under the Codice just read: clears IsNew and remembers the key.
+            cs.ConfermaSalvataggio();
             return cs;
         }
         /// <summary>
@@ -200,28 +231,37 @@
         /// </summary>
         private void AddParameters(SqlCommand cmd)
         {
-            SqlParameter pCodice;
-            if (_Codice==null) 
-            {
-             pCodice=new SqlParameter("@Codice",System.DBNull.Value);
-            }
-            else 
-            {
-            	pCodice=new SqlParameter("@Codice",_Codice);
-            }
-            pCodice.SqlDbType=System.Data.SqlDbType.VarChar;
-            cmd.Parameters.Add(pCodice);
-            SqlParameter pDescrizione;
-            if (_Descrizione==null) 
-            {
-             pDescrizione=new SqlParameter("@Descrizione",System.DBNull.Value);
-            }
-            else 
-            {
-            	pDescrizione=new SqlParameter("@Descrizione",_Descrizione);
-            }
-            pDescrizione.SqlDbType=System.Data.SqlDbType.VarChar;
-            cmd.Parameters.Add(pDescrizione);
+            cmd.Parameters.Add(CreaParametro("@Codice",_Codice));
+            cmd.Parameters.Add(CreaParametro("@Descrizione",_Descrizione));
+        }
+        /// <summary>
+        /// Crea un parametro VarChar; null diventa DBNull
+        /// </summary>
+        /// <param name="nome">Nome del parametro, con la chiocciola</param>
+        /// <param name="valore">Valore del parametro</param>
+        /// <returns>SqlParameter</returns>
+        private static SqlParameter CreaParametro(string nome, string valore)
+        {
+            SqlParameter par;
+            if (valore==null)
+            {
+                par=new SqlParameter(nome,System.DBNull.Value);
+            }
+            else
+            {
+                par=new SqlParameter(nome,valore);
+            }
+            par.SqlDbType=System.Data.SqlDbType.VarChar;
+            return par;
+        }
+        /// <summary>
+        /// Ritorna il codice con cui cercare la riga in tabella
+        /// </summary>
+        /// <returns>string</returns>
+        private string CodiceChiave()
+        {
+            // An object filled by hand has no stored Codice; its current one is the key.
+            if (_CodiceOriginale!=null) return _CodiceOriginale; else return _Codice;
         }
         /// <summary>
         /// Ritorna un comando Sql per inserire la classe nella tabella FE_DEC_TipoDocumento
@@ -244,7 +284,11 @@
         /// <returns>int</returns>
         public int  Insert()
         {
-            return TnetSql.ExecuteNonQuery(GetInsertCommand());
+            int righe=TnetSql.ExecuteNonQuery(GetInsertCommand());
+            // From here on the object stands for the row just inserted. IsNew is left to the
+            // caller, as Save does after this call.
+            if (righe!=0) _CodiceOriginale=_Codice;
+            return righe;
 
         }
         /// <summary>
@@ -256,11 +300,24 @@
         	Verifica();
             SqlCommand cmd=new SqlCommand();
             AddParameters(cmd);
-            // Codice is the key and is never changed; to change it, delete the row and insert a
-            // new one.
-            cmd.CommandText="UPDATE FE_DEC_TipoDocumento SET "+
-            		"Descrizione = @Descrizione"+
-            		" WHERE Codice = @Codice";
+            if (IsCodiceCambiato)
+            {
+                // The key itself changes: the row is found by its stored Codice and receives the
+                // new one together with the description.
+                if (_Codice==null) throw new Exception ("Campo Codice: il valore non puo' essere rimosso da una riga salvata");
+                cmd.Parameters.Add(CreaParametro("@CodiceOriginale",CodiceChiave()));
+                cmd.CommandText="UPDATE FE_DEC_TipoDocumento SET "+
+                		"Codice = @Codice, "+
+                		"Descrizione = @Descrizione"+
+                		" WHERE Codice = @CodiceOriginale";
+            }
+            else
+            {
+                // Same key: Codice is only used to find the row.
+                cmd.CommandText="UPDATE FE_DEC_TipoDocumento SET "+
+                		"Descrizione = @Descrizione"+
+                		" WHERE Codice = @Codice";
+            }
             return cmd;
         }
 		/// <summary>
@@ -269,7 +326,11 @@
         /// <returns>int</returns>
         public int  Update()
         {
-            return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+            int righe=TnetSql.ExecuteNonQuery(GetUpdateCommand());
+            // The stored Codice moves only if a row was really changed. An object filled by hand
+            // stays without one, so it can be reused for another Codice.
+            if (righe!=0 && _CodiceOriginale!=null) _CodiceOriginale=_Codice;
+            return righe;
         }
         /// <summary>
         /// Ritorna un comando Sql per eliminare dalla tabella FE_DEC_TipoDocumento la classe
@@ -278,19 +339,11 @@
         public SqlCommand GetDeleteCommand()
         {
             SqlCommand cmd=new SqlCommand();
-            SqlParameter pCodice;
-            if (_Codice==null) 
-            {
-             pCodice=new SqlParameter("@Codice",System.DBNull.Value);
-            }
-            else 
-            {
-            	pCodice=new SqlParameter("@Codice",_Codice);
-            }
-            pCodice.SqlDbType=System.Data.SqlDbType.VarChar;
-            cmd.Parameters.Add(pCodice);
-
-            // With Codice null the WHERE clause matches nothing and 0 rows are deleted.
+            // The stored Codice wins over the current one, so a Codice changed but not yet saved
+            // never deletes another row.
+            cmd.Parameters.Add(CreaParametro("@Codice",CodiceChiave()));
+
+            // With both codes null the WHERE clause matches nothing and 0 rows are deleted.
             cmd.CommandText="DELETE FE_DEC_TipoDocumento"+
             			" WHERE Codice = @Codice";
             return cmd;
@@ -301,7 +354,10 @@
         /// <returns>int</returns>
         public int  Delete()
         {
-            return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+            int righe=TnetSql.ExecuteNonQuery(GetDeleteCommand());
+            // The stored row is gone, so there is no Codice left to remember.
+            if (righe!=0) _CodiceOriginale=null;
+            return righe;
         }
         /// <summary>
         /// Inserisce o aggiorna 
@@ -312,11 +368,66 @@
             if (IsNew) { Insert(); _IsNew=false; } else Update();
         }
         /// <summary>
-        /// Ritorna o inserimento o aggiornamento a seconda del valore di Isnew
+        /// Ritorna o inserimento o aggiornamento a seconda del valore di Isnew.
+        /// The caller runs the command, so the object does not learn the outcome: call
+        /// ConfermaSalvataggio once it has succeeded.
         /// </summary>
         public SqlCommand GetSaveCommand()
         {
             if (IsNew) return GetInsertCommand(); else  return GetUpdateCommand();
+        }
+        /// <summary>
+        /// Segnala che la riga e' salvata in tabella con il Codice attuale.
+        /// Needed only by callers that run the insert or update command themselves; with a
+        /// transaction, call it after the commit.
+        /// </summary>
+        public void ConfermaSalvataggio()
+        {
+            _CodiceOriginale=_Codice;
+            _IsNew=false;
+        }
+        /// <summary>
+        /// Inserisce o aggiorna tutti gli elementi della collezione in un'unica transazione.
+        /// Rows are saved in the order of the collection: when a row takes a Codice that another
+        /// row is giving up, the row that gives it up must come first.
+        /// </summary>
+        /// <param name="coll">Elementi da salvare</param>
+        /// <returns>Numero di elementi salvati</returns>
+        public static int SaveAll(FE_DEC_TipoDocumento_Collection coll)
+        {
+            if (coll.Count==0) return 0;
+            using (SqlConnection cn = new SqlConnection( TnetSql.ConnectionString))
+            {
+                try
+                {
+                    cn.Open();
+                    // Leaving this block without a commit rolls everything back.
+                    using (SqlTransaction tr=cn.BeginTransaction())
+                    {
+                        foreach (FE_DEC_TipoDocumento cs in coll)
+                        {
+                            SqlCommand cmd=cs.GetSaveCommand();
+                            cmd.Connection=cn;
+                            cmd.Transaction=tr;
+                            // Unlike Save, a row that is not found is an error here, because the
+                            // collection is saved entirely or not at all.
+                            if (cmd.ExecuteNonQuery()==0)
+                                throw new Exception ("Codice "+cs.CodiceChiave()+": riga non trovata, nessun elemento salvato");
+                        }
+                        tr.Commit();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.Exception (ex.Message ,ex );
+                }
+            }
+            // Only after the commit: on error every object keeps its stored Codice and IsNew.
+            foreach (FE_DEC_TipoDocumento cs in coll)
+            {
+                cs.ConfermaSalvataggio();
+            }
+            return coll.Count;
         }
         /// <summary>
         /// The limits must match GetLength: Codice 4 and Descrizione 100. Null and empty values
